The touch scene is laid out in screen pixels, but its state report never says where a cube is on the screen. A cube line gives colour, scale and rotation, so a cube that has been dragged reads exactly as it did before, and nobody can tell where to aim the next touch after a drag or a camera move. Finger markers and swipe targets give only world positions. We want an opt-in report of where these things show now, in the pixels the layout uses and through the camera that shows them, plus where the cameras stand. The default report must stay as it is.

The scene places its cubes by screen pixel: Cube takes x, y and a depth in front of a camera, and turns them into a world position with ScreenToWorldPoint. After that the pixel is forgotten. The report that Screen builds for a cube holds the name, colour, scale, rotation and, if there is a TextMesh, its text. No position of any kind is in it.

That is a real gap for a scene about touch gestures, since dragging is one of the main things a finger does to a cube. Take a white cube of size 2 called CubeA, placed at (150, 1000) with depth 20. Its line today is "CubeA: colour (1, 1, 1), scale 2, rotation (0, 0, 0)". Move it one world unit to the right and the line is the same, character for character. A reader cannot tell that it moved, let alone where the next touch has to land.

The finger markers and the named targets are a little better off, because their lines carry a world position. To aim at one of them I still have to project that position by hand, with a camera whose own position the report lacks. So what I want is the inverse of what Cube does: from the object's present position back to x, y and depth, using WorldToScreenPoint on the same camera.

With the new output on, and assuming a 60 degree field of view on a screen 1920 pixels high, the CubeA line gets ", pixel (150, 1000), depth 20, width 166" at its end. One unit at depth 20 is then about 83 pixels, so after the move the tail reads "pixel (233, 1000), depth 20, width 166". The two states now differ, and the numbers are the ones a touch needs.

The camera matters as much as the projection. Cube can be given a camera of its own, and a cube seen by a camera 100 units to the side would come out near x 8464 instead of 150 if I projected it through the main one. So Cube has to remember the camera it used. I keep that in a dictionary by cube name, and everything not in it falls back to main. Building the scene again simply writes the same names with the new cameras, so nothing has to be cleared. Guessing the camera from the distance would be shorter, but it would break as soon as a cube or a camera travelled.

I want this to be a switch that is off by default, because the report is text and something probably compares it or reads it line by line. A static ShowPixels on the class does that. The alternative is a second parameter on Screen, but whatever drives the scenes probably calls Screen with just the list, perhaps through a delegate, and an optional parameter would change the method's signature. The switch leaves that signature alone. With it off, the helper returns an empty string, so each line comes out as it does now.

Where the text goes also deserves a thought. I add it at the end of each line, after the quoted text or label, so the front of a line is the same in both modes. Anyone who matches a line by its beginning can turn the switch on without losing the match. The x and y are rounded to whole pixels, since the trip through world space and back can leave 149.9999 where 150 went in, and a touch does not need the fraction.

The width is there for the gestures that need two fingers on one object: the centre alone does not say how far apart they may land. I project a second point, one localScale.x away along the camera's own right, and take the difference. Both points are at the same depth, so the difference is the width at that depth, and it does not change when the object turns. It is the width of the unrotated shape through its centre, not an exact outline, and the comment on the helper should make that plain.

Some positions have no useful pixel. A point behind the camera still projects to numbers, and they would be misleading, so for a depth of zero or less the line names the camera the object is behind and gives no pixel. A centre outside the camera's pixel area keeps its numbers, which show how far out it went, with a remark that it is off screen. If the camera itself is gone the line says so, and nothing is projected.

In the loop over Trail, TwoSwipeTarget, RTSCamera and RTS_NewSyntaxe I add the pixel only to objects with a MeshRenderer. The last two probably have none, as they look like carriers for scripts, and a pixel for something that draws nothing would invite a touch at an empty spot. Panels stay as they are: their lines already give a position, and on a screen-space canvas that is most likely in pixels already.

A pixel can change for two reasons: the object moved, or its camera did. The report gives the main camera's field of view but no camera position, so the pixel alone leaves the two mixed up. With the switch on I therefore also list position and rotation for both cameras, skipping one that no longer exists. If every cube shifts and the camera line changes too, it was a pan.

A test should first pin the default: with ShowPixels off, the report matches the present one exactly. With it on, a freshly built cube should report the x, y and depth it was placed with, and one placed through the second camera should do so as well and name that camera. Then a cube moved by a known amount should change its pixel and keep its width, and a cube put behind the camera should show no pixel at all. I would also rebuild the scene once and repeat the first check, to see that the remembered cameras are the new ones.

@@ -5,6 +5,8 @@
 // labels (labels take no touches). Objects are placed by screen pixel (1080x1920) so none overlap:
 // cubes in the upper half, UI panels below them, labels along the bottom, and empty space at the
 // lower right (about x 700-1050, y 280-460). Inspector fields are set as Unity's serializer would.
+// Screen reports the state of the scene; with ShowPixels set, it also gives the places of the cubes,
+// finger markers and swipe targets in the same screen pixels, wherever they have moved since.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,15 @@
 {
     public const string Name = "touch";
 
+    /// <summary>Off by default. When set, Screen also says where on the screen each cube, finger marker
+    /// and swipe target is now, and where the cameras stand, so that a touch can be aimed at an object
+    /// after a drag or a camera move.</summary>
+    public static bool ShowPixels;
+
     static Camera main, second;
+
+    // The camera each cube was placed with, by the cube's name; anything else shows on the main camera.
+    static readonly Dictionary<string, Camera> cameras = new Dictionary<string, Camera>();
 
     public static void Build()
     {
@@ -144,7 +154,9 @@
     }
     static GameObject Cube(string name, float x, float y, float size, bool text, float depth, Camera cam = null, params Type[] types)
     {
-        GameObject go = Obj(name, (cam ?? main).ScreenToWorldPoint(new Vector3(x, y, depth)), new[] { typeof(BoxCollider), typeof(MeshRenderer) }.Concat(types).ToArray());
+        cam = cam ?? main;
+        cameras[name] = cam;
+        GameObject go = Obj(name, cam.ScreenToWorldPoint(new Vector3(x, y, depth)), new[] { typeof(BoxCollider), typeof(MeshRenderer) }.Concat(types).ToArray());
         go.transform.localScale = new Vector3(size, size, size);
         if (text) new GameObject("Text", typeof(TextMesh)).transform.SetParent(go.transform, false);
         return go;
@@ -187,6 +199,33 @@
     static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
     static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
     static string C(Color c) { return "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ")"; }
+
+    /// <summary>A pixel count without its fraction: the way through world space and back is not exact.</summary>
+    static string Whole(float v) { return F(Mathf.RoundToInt(v)); }
+
+    /// <summary>Where an object shows on its camera's screen now, as the end of its line: the centre in
+    /// pixels from the lower left and the depth in front of the camera (the x, y and depth that Cube
+    /// takes), then the width in pixels of the unrotated object at that depth. Empty unless ShowPixels
+    /// is set.</summary>
+    static string Pixels(GameObject g)
+    {
+        if (!ShowPixels) return "";
+        Camera cam;
+        if (!cameras.TryGetValue(g.name, out cam)) cam = main;
+        if (cam == null) return ", no camera";
+
+        Vector3 centre = g.transform.position;
+        Vector3 p = cam.WorldToScreenPoint(centre);
+        if (p.z <= 0) return ", behind " + cam.name;   // the projected x and y mean nothing there
+
+        // One width away along the camera's own right: the same depth, whichever way the object is turned.
+        Vector3 side = cam.WorldToScreenPoint(centre + cam.transform.right * g.transform.localScale.x);
+        string shown = ", pixel (" + Whole(p.x) + ", " + Whole(p.y) + "), depth " + F(p.z) + ", width " + Whole(side.x - p.x);
+        if (p.x < 0 || p.y < 0 || p.x >= cam.pixelWidth || p.y >= cam.pixelHeight) shown += ", off screen";
+        if (cam != main) shown += ", seen by " + cam.name;
+        return shown;
+    }
+
     /// <summary>A hidden string is the 172-character cipher text; a number formatted with a hidden
     /// format comes out as a long run of the same characters.</summary>
     static string Shown(string text)
@@ -204,14 +243,19 @@
                 + ", rotation " + V(g.transform.rotation.eulerAngles);
             TextMesh tm = g.GetComponentInChildren<TextMesh>();
             if (tm != null) line += ", text \"" + Shown(tm.text) + "\"";
-            lines.Add(line);
+            lines.Add(line + Pixels(g));
         }
         foreach (FingerTouch f in scene.Select(g => g.GetComponent<FingerTouch>()).Where(f => f != null))
-            lines.Add("finger marker at " + V(f.transform.position) + ", finger " + f.activeFingerIndex + ", label \"" + f.GetComponentInChildren<TextMesh>().text + "\"");
+            lines.Add("finger marker at " + V(f.transform.position) + ", finger " + f.activeFingerIndex + ", label \"" + f.GetComponentInChildren<TextMesh>().text + "\""
+                + Pixels(f.gameObject));
         foreach (string n in new[] { "Trail", "TwoSwipeTarget", "RTSCamera", "RTS_NewSyntaxe" })
         {
             GameObject g = scene.FirstOrDefault(o => o.name == n);
-            if (g != null) lines.Add(n + " at " + V(g.transform.position) + ", rotation " + V(g.transform.rotation.eulerAngles));
+            if (g == null) continue;
+            string line = n + " at " + V(g.transform.position) + ", rotation " + V(g.transform.rotation.eulerAngles);
+            // An object without a renderer shows nowhere, so it has no pixel to give.
+            if (g.GetComponent<MeshRenderer>() != null) line += Pixels(g);
+            lines.Add(line);
         }
         foreach (GameObject g in scene.Where(g => g.GetComponent<Image>() != null))
             lines.Add("panel " + g.name + " at " + V(g.transform.position) + ", scale " + F(g.transform.localScale.x) + ", rotation " + F(g.transform.rotation.eulerAngles.z)
@@ -220,6 +264,12 @@
             lines.Add(t.name + ": \"" + Shown(t.text) + "\"");
         EasyTouch et = EasyTouch.instance;
         if (main != null) lines.Add("main camera field of view " + F(main.fieldOfView));
+        if (ShowPixels)
+        {
+            // A pixel changes when the object moves and when its camera does; these lines tell which.
+            foreach (Camera cam in new[] { main, second }.Where(c => c != null))
+                lines.Add("camera " + cam.name + " at " + V(cam.transform.position) + ", rotation " + V(cam.transform.rotation.eulerAngles));
+        }
         lines.Add("EasyTouch cameras: " + string.Join(", ", et.Cameras.Select(c => c.camera.name)) + "; pick layers " + (int)et.RaycastLayers
             + "; auto-select " + et.EnableDrag + "; re-pick " + et.DetectDoubleTap + "; UI compatibility " + et.EnableGuiPick
             + "; twist " + et.enableTwist + "; pinch " + et.enablePinch + "; pick method " + et.twoFingerPickMethod);
